The game always opens full-screen at 1920x1080, and there is no way to switch to a window while it runs. That makes it awkward to alt-tab, debug, or play on a second monitor. Pressing Alt+Enter should switch between full-screen and windowed mode, once per press. The play area and layout should stay exactly as they are in both modes.

The constructor sets `_graphics.IsFullScreen = true` with a 1920x1080 back buffer and calls `ApplyChanges`. Nothing changes that afterwards. `Update` reacts to one key combination, Left Alt plus F4, which calls `Exit()`. It reads `Keyboard.GetState()` twice in the same condition and does not track earlier frames. Exiting needs no such tracking, because it only has to happen once. A mode switch is different. If it fired on every frame the keys are held, the window would flip back and forth many times per second.

I want Alt+Enter to flip `_graphics.IsFullScreen` and call `ApplyChanges()` again. These are the same two members the constructor already uses, so no other API is needed. To make it fire once per press, I keep the previous frame's `KeyboardState` in a field. The toggle then triggers only when Enter is down now and was up in the previous `Update`. I accept either Alt key, since that is the usual convention for this shortcut. I also read the keyboard once per `Update` and reuse that snapshot for the Alt+F4 check. That check still means both keys are down in the same frame, so its comment stays true.

I considered rebuilding the back buffer to the desktop size when going windowed. That would break `vars.ScreenSize`, which `LoadContent` uses to compute `vars.PlayArea`, and probably also the scenes and the player start position that depend on that area. Keeping the buffer at 1920x1080 in both modes means only the presentation changes. I note that in a comment on the small helper that does the switch.

Edge cases. The new field starts as a default `KeyboardState`, which reports every key as up. If Alt+Enter is already held on the first frame, it toggles once, and that is acceptable. Whether a menu scene also reacts to Enter on its own still has to be checked. The Escape handling in the scenes shows they read the keyboard directly, so Alt+Enter might also count as a menu confirm there. The shortcut itself does not prevent that. A test through the fixture that creates `Game1` and calls `RunOneFrame` should still construct and run normally. A focused test would check that a single press flips the mode once and that holding the keys does not flip it again.

Example: today, holding Left Alt and Enter for ten frames does nothing, and the game stays full-screen. With the change, the first of those frames sees Enter down and `_previousKeyboard` showing Enter up, so `IsFullScreen` becomes false. The next nine frames see Enter down in both snapshots and do nothing. Releasing Enter and pressing it again with Alt held sets `IsFullScreen` back to true. Holding Left Alt plus F4 still exits on the first such frame, as before.

@@ -15,6 +15,9 @@
     {
         private GraphicsDeviceManager _graphics;
         private SpriteBatch _spriteBatch;
+        // Keyboard state from the previous Update, used to act on a key combination once per
+        // press instead of on every frame it is held.
+        private KeyboardState _previousKeyboard;
         public Player PL;
         public AllAst AS;
 
@@ -64,13 +67,30 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
             // Exits only when both keys are down in the same frame.
-            if (Keyboard.GetState().IsKeyDown(Keys.LeftAlt) && Keyboard.GetState().IsKeyDown(Keys.F4))
+            if (keyboard.IsKeyDown(Keys.LeftAlt) && keyboard.IsKeyDown(Keys.F4))
                 Exit();
+
+            // Alt+Enter switches between full-screen and windowed mode. It fires only on the
+            // frame Enter goes down, so holding the keys does not flip the mode every frame.
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            if (altDown && keyboard.IsKeyDown(Keys.Enter) && _previousKeyboard.IsKeyUp(Keys.Enter))
+                SwitchFullScreen();
+            _previousKeyboard = keyboard;
 
             AudioEn.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        // The back buffer keeps its 1920x1080 size in both modes, so vars.ScreenSize and
+        // vars.PlayArea stay valid and nothing in the scenes needs to move.
+        private void SwitchFullScreen()
+        {
+            _graphics.IsFullScreen = !_graphics.IsFullScreen;
+            _graphics.ApplyChanges();
         }
 
         protected override void Draw(GameTime gameTime)
